The result-panel tests look for the run's time, the best time and the BEST TIME caption as separate pieces of text. When the run equals the best, one 3.01 on screen satisfies the checks for both, so a panel that lost either reading would still pass. The checks should tie the best time to its caption and require the run's own time beside it. Records should also be covered one hundredth either side of the best, including what is saved, and a retry by key should be shown to time its run afresh.

The weakness is clearest in the test that plays the same run twice. After the retry it looks for a label reading 3.01, for a BEST TIME label, and for the absence of NEW RECORD. The run and the best are both 3.01 there, so the first check cannot say which of the two it found. The caption check does not ask for any value beneath it at all.

Take a screen that holds the BEST TIME label followed by a 3.01 label, and no other time. Under the present lines that passes: 3.01 is present, BEST TIME is present, NEW RECORD is absent. Yet the run's own time is gone. The mirror case, a run time of 3.01 and a caption with nothing under it, passes just as easily. I want both to fail.

The progress theory has a related gap. It presets a best of 5999 or 6000, plays the short run, and looks for the best and the progress somewhere on the screen. It never asks for the run's own 3.01, never ties 59.99 to its caption, and never says that no record was announced. A panel that printed the preset best in the place of the run's time would get through.

The first test already shows the right idea. After the shorter run it joins the screen's lines with slashes and looks for BEST TIME directly followed by 12.26. That ordering is therefore already an expectation on this panel, and I can ask for it everywhere a best is kept without assuming anything new about the layout. Joining the lines is not even necessary: searching for the caption, a newline and the value says the same thing.

So I want two shared checks, one for each outcome of a run. For a new record, the result panel is up, the run's time is shown, NEW RECORD! is there and the BEST TIME caption is not. For a kept best, the panel is up, the caption stands directly above the best, the run's time is shown, and there is no NEW RECORD. Each test then states which outcome it expects and cannot forget half of it.

The equal case needs one extra step. Before looking for the run's time, the check takes the caption and the value under it out of the text. With a best of 12.26 this makes no difference, since 3.01 is a separate label anyway. With a best of 3.01, the defective screen from above has no 3.01 left once the pair is removed, so it fails, while a correct screen still has the run's own label. Counting occurrences of 3.01 would be an alternative, but it would tie the test to how many times the panel happens to repeat a time, which is not the point.

I keep the expected readings as literal text, such as 3.01 and 60.00, and do not compute them from hundredths. A small formatter in the test would be a second version of the rule being tested, and a mistake shared by both would go unnoticed. The saved value is compared separately as an integer, so 301 and 3.01 each stand on their own.

Once a best exists, the record rule itself is only tried at equality and with a run far shorter than the best. The comment there says a record needs a strictly longer time, and the close neighbours deserve a case each. With a preset best of 300, the 3.01 run must announce a record and leave 301 saved. With a preset of 302, the run must lose, show 3.02 under the caption and leave 302 saved. Together with the existing repeat at 301, that pins the comparison from both sides, to the smallest step the clock keeps.

Presetting a best is something the progress theory already does by writing to the prefs before playing. With the neighbours there are three users of that step, so a short helper that sets the best and plays the default run is worthwhile. I prefer that to giving the general play helper another parameter, because its arguments are the commands to run and an optional number in front of them would read badly.

For the progress theory I also add a middle value. A best of 3059 is 30.59 out of 60, or 50.98 per cent, which must read 50%. Rounding to the nearest whole would give 51%. The present rows do reject rounding at the top, since 99.98 would become 100, but a special case just below the clear could satisfy them; a value in the middle shows that cutting down is the general rule. The rows for 5999 and 6000 keep their meaning, and all three now also check that the preset best is still saved after the short run.

The clearing run is a record too, and nothing in its checks says so. It compares the reported score with the final clock and requires at least 6000, but it does not look at the caption or at the saved best. I add both, comparing the saved best with the same final clock so that no exact time needs to be written down. This assumes the best is not capped at the clear. The score is reported from the uncapped clock, so the best is probably treated the same way, but that is worth confirming when the test is first run.

The key tests discard the screen they start from. They play, press a key and look only at the panel that follows, so nothing confirms that the results were up with a fresh record when the key arrived. Using the record check on that first screen closes this. After the key I also check that 301 is still saved, because neither retrying nor going back should disturb it.

Seeing the game panel after Return does not show that the run starts over, either. A separate case presses Return, waits the usual 3.6 seconds and expects the result to keep the best at 3.01 with a run of 3.01. If the clock carried on from the earlier run, the second time would be longer than 3.01 and would probably take the record, which the check rejects. The Retry button already goes through the same wait in the repeat test, so the timing is not a new demand.

None of the existing expectations should be lost in the process. The level name and the 20% in the first test stay as their own checks, because they belong to that scenario and not to every result. The line-joining on the result panel gives way to the shared check, which asks for the same two labels in the same order. The test names stay as they are, so anyone filtering by name still finds them.

@@ -21,27 +21,52 @@
         return Run(run.Length > 0 ? run : new[] { "wait 3.6" });
     }
 
+    // Plays the default run of 3.01 with a best time, in hundredths, already saved.
+    private static string PlayLevel0AgainstBest(int bestTime)
+    {
+        CyMain.Prefs.SetLevelBestTime("LEVEL_0", new CyTimeScore(bestTime));
+        return PlayLevel0();
+    }
+
+    private static int SavedBestTime()
+    {
+        return CyMain.Prefs.GetLevelBestTime("LEVEL_0").AsInt;
+    }
+
+    private static void AssertNewRecord(string screen, string time)
+    {
+        Assert.Contains("panel: Panel-Result", screen);
+        Assert.Contains("label: " + time, screen);
+        Assert.Contains("label: NEW RECORD!", screen);
+        Assert.DoesNotContain("label: BEST TIME", screen);
+    }
+
+    private static void AssertBestKept(string screen, string time, string best)
+    {
+        Assert.Contains("panel: Panel-Result", screen);
+        string captionAndBest = "label: BEST TIME\nlabel: " + best;
+        Assert.Contains(captionAndBest, screen);
+        // The best is taken out first, so that an equal best cannot pass for the run's own time.
+        Assert.Contains("label: " + time, screen.Replace(captionAndBest, ""));
+        Assert.DoesNotContain("NEW RECORD", screen);
+    }
+
     [Fact]
     public void ANewRecordIsKeptAndShownAfterAShorterRunAndAStartAgain()
     {
         // The first run sets the record, so the result shows NEW RECORD instead of a BEST TIME
         // caption.
         string screen = PlayLevel0(LONG_RUN);
-        Assert.Contains("panel: Panel-Result", screen);
+        AssertNewRecord(screen, "12.26");
         Assert.Contains("label: GENESIS", screen);
-        Assert.Contains("label: 12.26", screen);
-        Assert.Contains("label: NEW RECORD!", screen);
-        Assert.DoesNotContain("label: BEST TIME", screen);
 
         // Retry restarts the level; 3.01 is shorter than 12.26, so the best is shown again.
         Assert.Contains("panel: Panel-GameMode", Run("press Button-Retry"));
         screen = Run("wait 3.6");
-        Assert.Contains("label: 3.01", screen);
-        Assert.Contains("label: BEST TIME / label: 12.26", screen.Replace("\n", " / "));
+        AssertBestKept(screen, "3.01", "12.26");
         // Progress is the best time against the 60-second clear, cut down: 12.26 / 60 is 20.4,
         // shown as 20%.
         Assert.Contains("label: 20%", screen);
-        Assert.DoesNotContain("NEW RECORD", screen);
         Assert.Contains("panel: Panel-LevelSelect", Run("press Button-Back"));
 
         // After a restart, level select shows the best time and progress read back from the prefs.
@@ -53,28 +78,43 @@
     [Fact]
     public void TheSameTimeAgainIsNoNewRecord()
     {
-        Assert.Contains("label: NEW RECORD!", PlayLevel0());
-        Assert.Equal(301, CyMain.Prefs.GetLevelBestTime("LEVEL_0").AsInt);
+        AssertNewRecord(PlayLevel0(), "3.01");
+        Assert.Equal(301, SavedBestTime());
         // The same 3.01 again is no record, so a record needs a strictly longer time.
         string screen = Run("press Button-Retry", "wait 3.6");
-        Assert.Contains("label: 3.01", screen);
-        Assert.Contains("label: BEST TIME", screen);
-        Assert.DoesNotContain("NEW RECORD", screen);
+        AssertBestKept(screen, "3.01", "3.01");
+        Assert.Equal(301, SavedBestTime());
+    }
+
+    [Fact]
+    public void ABestOneHundredthShorterIsBeaten()
+    {
+        AssertNewRecord(PlayLevel0AgainstBest(300), "3.01");
+        Assert.Equal(301, SavedBestTime());
+    }
+
+    [Fact]
+    public void ABestOneHundredthLongerIsKept()
+    {
+        AssertBestKept(PlayLevel0AgainstBest(302), "3.01", "3.02");
+        Assert.Equal(302, SavedBestTime());
     }
 
     /// <summary>
     /// 59.99 / 60 is 99.98, which is cut down to 99%, so only a full 60.00 reads CLEAR.
     /// </summary>
     [Theory]
-    [InlineData(5999, "label: 59.99", "label: 99%")]
-    [InlineData(6000, "label: 60.00", "label: CLEAR")]
-    public void TheProgressIsTheBestTimeAgainstTheClear(int bestTime, string bestLabel, string progressLabel)
+    // 30.59 / 60 is 50.98, which rounding would show as 51%.
+    [InlineData(3059, "30.59", "50%")]
+    [InlineData(5999, "59.99", "99%")]
+    [InlineData(6000, "60.00", "CLEAR")]
+    public void TheProgressIsTheBestTimeAgainstTheClear(int bestTime, string best, string progress)
     {
         // A preset best that the short run cannot beat is what the results show.
-        CyMain.Prefs.SetLevelBestTime("LEVEL_0", new CyTimeScore(bestTime));
-        string screen = PlayLevel0();
-        Assert.Contains(bestLabel, screen);
-        Assert.Contains(progressLabel, screen);
+        string screen = PlayLevel0AgainstBest(bestTime);
+        AssertBestKept(screen, "3.01", best);
+        Assert.Contains("label: " + progress, screen);
+        Assert.Equal(bestTime, SavedBestTime());
     }
 
     [Fact]
@@ -90,6 +130,9 @@
         Assert.Contains("GameService.ReportScore " + CyMain.LevelController.ElapsedTime.AsInt + " ", Output.ToString());
         Assert.True(CyMain.LevelController.ElapsedTime.AsInt >= 6000);
         Assert.Contains("_LEVEL_0_CLEAR 100", Output.ToString());
+        // A clear is a record like any other, saved at the final clock.
+        Assert.Contains("label: NEW RECORD!", screen);
+        Assert.Equal(CyMain.LevelController.ElapsedTime.AsInt, SavedBestTime());
 
         // The level's colours fade to grey over half a second, the level effects running again.
         Assert.False(CyMain.IsPaused(CyPauseFlag.LEVEL_EFFECT));
@@ -137,7 +180,17 @@
     [InlineData("key Backspace", "panel: Panel-LevelSelect")]
     public void KeysRetryOrGoBack(string key, string panel)
     {
+        AssertNewRecord(PlayLevel0(), "3.01");
+        Assert.Contains(panel, Run(key));
+        // Leaving the results either way does not touch the saved best.
+        Assert.Equal(301, SavedBestTime());
+    }
+
+    [Fact]
+    public void ARetryByKeyTimesTheRunAfresh()
+    {
         PlayLevel0();
-        Assert.Contains(panel, Run(key));
+        // A clock carried over from the first run would end past 3.01.
+        AssertBestKept(Run("key Return", "wait 3.6"), "3.01", "3.01");
     }
 }
